The phone type menu only starts its countdown when the mouse leaves it. If the user opens it and never moves the pointer over it, it stays on screen until a label is clicked. It should also close by itself about two seconds after opening when ignored. It must not disappear while the pointer rests on it, and leaving it should still give the full two seconds.

The self-closing behaviour hangs entirely on Item_MouseLeave, which calls closeTimer.Start(). The constructor only runs InitializeComponent and LoadStrings, and neither it nor the lines around it arm the timer. A leave can only follow an enter, so a menu the pointer never reaches has no countdown at all and closeTimer_Tick never runs. That happens easily: the user opens the menu, changes their mind and moves the mouse the other way. The contact editor creates the form and subscribes to OpenInRequest, so the leftover window probably sits over that editor until someone deals with it.

The countdown should begin when the menu appears, so I start closeTimer in an OnShown override. Starting it in the constructor would be shorter, but the caller subscribes and probably positions the form after constructing it, and that time should not count against the user. OnShown runs once per form, which suits a menu that closes after use, and no caller has to do anything new.

Starting on show brings a risk of its own. If the menu opens under the pointer, the enter may arrive before OnShown, and the timer then starts with nothing left to stop it. The present closeTimer_Tick closes unconditionally, so the menu would vanish under a resting mouse. I could test the pointer in OnShown and skip the start, but if no enter had been raised by then and the pointer slipped away, the menu would be stuck again. Testing in closeTimer_Tick is safer: if Bounds contains Control.MousePosition, it returns and leaves the timer running, so the question is asked again two seconds later. Both values are in screen coordinates for a top-level form. The cost is that a pointer over another window covering the menu also counts as inside, which I accept.

Because the timer can now be running while the pointer is inside, Item_MouseLeave needs care too. Start() on a Windows Forms timer that is already enabled does nothing, so the old countdown would simply carry on. Calling Stop() first gives each leave a full two seconds. Take a menu opened at 0 s under the pointer, with the enter handled before OnShown: ticks at 2 s and 4 s find the pointer inside and return. If it leaves at 5 s, the menu closes at about 7 s; with Start() alone it would close at 6 s. For a menu that is never touched, the present code gives no tick ever, while the new code closes it about two seconds after it is shown.

A test should pin down three cases: a menu shown away from the pointer closes by itself, one shown under a still pointer stays open past several intervals, and leaving it after such a tick still allows the whole delay. The label recolouring on leave keeps its present logic. These checks depend on real pointer positions, so they are probably easiest to do by hand.

@@ -42,6 +42,17 @@
             // Must follow InitializeComponent, because the labels are null until it creates them.
             // It replaces their placeholder texts with resource strings.
             this.LoadStrings();
+        }
+
+        /// <summary>
+        /// Starts the countdown as soon as the menu appears, so it also closes by itself when the
+        /// mouse never enters it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.closeTimer.Start();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -259,6 +270,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Item_MouseLeave(object sender, EventArgs e)
         {
+            // The timer may still be running from OnShown, and Start alone would not reset it.
+            this.closeTimer.Stop();
             this.closeTimer.Start();
             if (sender is LabelControl)
             {
@@ -267,11 +280,17 @@
         }
 
         /// <summary>
-        /// Reached only if no MouseEnter stopped the timer within two seconds.
+        /// Reached only if no MouseEnter stopped the timer within two seconds. A menu that opened
+        /// under the mouse may have had its MouseEnter before OnShown started the timer, so the
+        /// pointer position decides whether to close now or to look again after the next interval.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void closeTimer_Tick(object sender, EventArgs e)
         {
+            if (base.Bounds.Contains(Control.MousePosition))
+            {
+                return;
+            }
             base.Close();
         }
 
